A busy fight can put any number of copies of one explosion effect on screen, because every request made while the pool is empty produces another clone. We want an optional limit per effect id, set in the inspector, on how many can be out at once. When an id is full, the oldest effect gives way, and callers still get an active object. Ids without a limit keep behaving as today. The count must stay honest: returning one effect twice must pool it only once, and nothing from before a pool reset may still count.

GetExplosion only asks whether poolEffectExplosion[id] is empty. If it is, the method clones the prototype, activates the clone and adds it to tempList; otherwise it takes the last pooled entry. Nothing looks at how many effects of that id are already out, so the number on screen is bounded only by how quickly callers ask and how quickly effects come back.

The count I need does not exist yet. tempList carries the comment "active", but it receives every new clone and nothing on the way out of the pool touches it, so its size says how many clones were made and not how many are in use. It also mixes all ids together. I therefore want a separate record per id of what has been handed out, in the order it was handed out, and I correct the comment on tempList at the same time so the two are not confused.

The limit itself belongs in the inspector beside effectExplosionsFrefab, as a list of integers in the same order, because the prefab order already defines the ids. A zero, a negative number or a missing entry means unlimited. That matters for existing scenes: their serialized data has no such list, so it starts empty and every id keeps growing on demand exactly as now.

What happens at a full id is the main choice. Returning null would be simplest, but the minion controllers for two bosses call GetExplosion(6) and store the result as a GameObject, probably to position it straight away, so a null would turn a busy moment into an exception. Handing back the newest effect would make an explosion that has just started jump elsewhere. Ending the oldest one is the least noticeable, since it has had the most time to play out.

To end it I use ReturnPool, the same call ReInsertPool already makes on active effects, instead of moving the object between lists by hand. That leaves whatever cleanup an effect does in its own hands. ReturnPool probably hides the effect and calls Push, and in that case the effect lands at the end of the pool list and the same GetExplosion call picks it up again immediately. If it happens to push later instead, the pool is still empty at that point and a clone is made, so the caller gets an object either way.

I take the oldest entry off the handed-out list before calling ReturnPool. The loop then shrinks that list on every pass whatever ReturnPool does, so it cannot spin forever. It is a loop and not a single check because someone may lower the limit in the inspector while the game runs, and several effects then have to go. An entry whose object has been destroyed is simply dropped, since calling ReturnPool on it could throw and it would otherwise hold a place for good.

Take a limit of 2 for id 6, an empty pool, and three requests before any effect finishes. Under the present lines the calls give clones A, B and C, all active, and tempList holds three objects. Under the new lines the first two calls give A and B; the third finds two out, sends A back, and, provided ReturnPool pushes at once, returns A again. The handed-out order becomes B then A, so a fourth request would reuse B. With no limit set, the same three calls still give A, B and C.

Push has to take the effect off the handed-out list, and its present lack of a duplicate check becomes a real problem here. Today, pushing A twice leaves two entries for A, and the next two requests both return the same object. With counting, A would also fill two places of its limit. So Push now ignores an effect that is already waiting in the pool. After a double push the list holds one entry, the next request returns A, and the one after that makes a clone. The search is linear in the pooled effects of one id, which should be a short list.

An early return raises one question I want to check in the effect class: whether it leaves a delayed ReturnPool pending. If it does, that late call could cut short the effect's next use. The same hazard already exists when ReInsertPool sends active effects back, so it is not new, but a tight limit would make it more frequent. The counting also relies on a prefab's id matching its position in the list, because Push files effects by effect.id while GetExplosion works by index; pooling already leans on that match.

ReInsertPool only sends back effects whose activeSelf is true. An effect that something switched off without returning it would stay on the handed-out list and take a place in the next scene. After the sweep I clear those lists, so a reset starts every id from zero. The foreach over tempList stays safe, because Push changes the pool and handed-out lists and never tempList itself.

Awake builds the handed-out lists in the same loop as the pool lists, so both always have one entry per prefab and the existing range check on id covers them together. I make room inside that check, which means an id past the end behaves as it does now. The record is written for both branches, since a reused effect is just as much in use as a fresh clone.

A test should pin down that an id without a limit yields distinct objects on repeated requests, that with a limit of 2 the third request ends the oldest effect and returns an active object, and that a returned effect frees its place so the next request ends nobody. It should also push one effect twice and then request two, expecting two different objects, and fill an id, call ReInsertPool, and confirm that the full limit is available again. Lowering the limit from 3 to 1 with three effects out is worth a case as well, because all three have to give way before the new one appears.

@@ -2,7 +2,8 @@
  * Pools explosion effects by their index in the inspector prefab list. Each index gets a hidden
  * prototype, cloned the first time it is needed. GetExplosion returns the last pooled effect or a
  * new clone, always active, and Push puts an effect back under its id. New clones are recorded in
- * tempList, so ReInsertPool can make the still-active ones call ReturnPool.
+ * tempList, so ReInsertPool can make the still-active ones call ReturnPool. An id may have a limit
+ * in maxActiveExplosions; when it is full, GetExplosion first sends the oldest effect back.
  */
 using System.Collections.Generic;
 using Gameplay;
@@ -15,10 +16,19 @@
     /// </summary>
     public List<BulletExplosionController> effectExplosionsFrefab = new List<BulletExplosionController>();
 
+    /// <summary>
+    /// How many effects of each id may be out at once, in the order of effectExplosionsFrefab.
+    /// Zero, a negative number or a missing entry means no limit.
+    /// </summary>
+    public List<int> maxActiveExplosions = new List<int>();
+
     // [n][]
     public List<List<BulletExplosionController>> poolEffectExplosion = new List<List<BulletExplosionController>>();
 
-    // [n] active
+    // [n][] handed out and not pushed back yet, oldest first
+    private List<List<BulletExplosionController>> activeEffectExplosion = new List<List<BulletExplosionController>>();
+
+    // [n] every clone made, active or not
     public List<GameObject> tempList = new List<GameObject>();
 
     private Dictionary<int, BulletExplosionController> bulletExplosionPrototype = new Dictionary<int, BulletExplosionController>();
@@ -27,9 +37,11 @@
     {
         // khởi tạo pool bullets
         poolEffectExplosion.Clear();
+        activeEffectExplosion.Clear();
         for (int i = 0; i < effectExplosionsFrefab.Count; i++)
         {
             poolEffectExplosion.Add(new List<BulletExplosionController>());
+            activeEffectExplosion.Add(new List<BulletExplosionController>());
         }
     }
 
@@ -49,15 +61,45 @@
         return bulletController;
     }
 
+    /// <summary>
+    /// Sends the oldest effects of this id back until one more fits under its limit.
+    /// </summary>
+    private void MakeRoomForExplosion(int id)
+    {
+        int limit = id < maxActiveExplosions.Count ? maxActiveExplosions[id] : 0;
+        if (limit <= 0)
+        {
+            return;
+        }
+
+        List<BulletExplosionController> activeEffects = activeEffectExplosion[id];
+        while (activeEffects.Count >= limit)
+        {
+            // Removed before ReturnPool, so the loop ends whatever ReturnPool does.
+            BulletExplosionController oldest = activeEffects[0];
+            activeEffects.RemoveAt(0);
+
+            // A destroyed effect only gives up its place.
+            if (oldest != null)
+            {
+                oldest.ReturnPool();
+            }
+        }
+    }
+
     public GameObject GetExplosion(int id)
     {
         GameObject tempObject = null;
         if (id < poolEffectExplosion.Count)
         {
+            MakeRoomForExplosion(id);
+
+            BulletExplosionController effect = null;
             // pool hiện đang rỗng
             if (poolEffectExplosion[id].Count == 0)
             {
-                tempObject = Instantiate<BulletExplosionController>(GetBulletExplosionPrototype(id)).gameObject;
+                effect = Instantiate<BulletExplosionController>(GetBulletExplosionPrototype(id));
+                tempObject = effect.gameObject;
                 tempObject.SetActive(true);
                 tempList.Add(tempObject);
             }
@@ -67,9 +109,11 @@
                 // Reuses the effect at the end of the list. Only new clones go into tempList, and
                 // an effect is never removed from tempList when it is pooled.
                 int lastIndex = poolEffectExplosion[id].Count - 1;
-                tempObject = poolEffectExplosion[id][lastIndex].gameObject;
+                effect = poolEffectExplosion[id][lastIndex];
+                tempObject = effect.gameObject;
                 poolEffectExplosion[id].RemoveAt(lastIndex);
             }
+            activeEffectExplosion[id].Add(effect);
         }
         tempObject.gameObject.SetActive(true); // hiện lại đối tượng vừa spawn ra
         return tempObject;
@@ -77,10 +121,16 @@
 
     public void Push(BulletExplosionController effect)
     {
-        // Ids outside the prefab range are ignored. Push neither deactivates the effect nor checks
-        // for duplicates, so pushing the same effect twice lists it twice.
+        // Ids outside the prefab range are ignored. Push does not deactivate the effect.
         if (effect.id < poolEffectExplosion.Count)
         {
+            // Already pooled: a second entry would hand the same effect out twice and make it
+            // fill two places of its limit.
+            if (poolEffectExplosion[effect.id].Contains(effect))
+            {
+                return;
+            }
+            activeEffectExplosion[effect.id].Remove(effect);
             poolEffectExplosion[effect.id].Add(effect);
         }
         else
@@ -104,6 +154,12 @@
                 effect.ReturnPool();
             }
         }
+
+        // Effects switched off without being pushed back must not count against the limits.
+        foreach (List<BulletExplosionController> activeEffects in activeEffectExplosion)
+        {
+            activeEffects.Clear();
+        }
     }
 
     public void Reload()
